A mosquito picks its prey fresh on every update: whichever creature it Eats is nearest right now wins. With two targets at similar distances it can swap between them from one update to the next and never close on either. A target that steps just past the visual radius is dropped at once. The mosquito should keep after the prey it already has. It should turn to another only when that one is clearly nearer, and it should follow its current prey a little beyond the range at which it first notices creatures. Both amounts should be adjustable per mosquito.

Today Update clears prey at the top of every call and rebuilds it from scratch. The loop over room.updateList skips anything farther than creatureTemplate.visualRadius. Among the creatures whose relationship is Eats, it keeps the one with the smallest distance, using a strict dist < preyDist comparison. Nothing carries over from one update to the next. The prey found in the previous tick has no advantage over any other candidate, and there is no memory of it at all.

That causes two awkward behaviours, and both come straight from these lines. The first is flip-flopping. If two edible creatures sit at roughly the same distance, small movements change which one is nearest, and pathFinder.SetDestination gets pointed at a different spot each time. For example, with prey A at 200 units and B at 180, B wins today. If A then drifts to 175, A wins on the next tick. The mosquito keeps re-aiming and never commits. The second is abrupt loss. A prey at a distance just over visualRadius is skipped by the radius check, so prey ends up null even though the mosquito was chasing it a moment ago. It then falls back to whatever destination it last had, which is a stale point.

What I want is hysteresis on both axes, with the current target as the anchor. I will add two public fields next to prey so they can be tuned per creature. preySwitchMargin is the fraction by which a rival must be nearer than the current prey before the mosquito changes target. preyKeepRadiusFactor is the multiple of visualRadius out to which the current prey is still followed. Defaults of 0.3 and 1.5 feel reasonable for a small flying pest. I considered a time-based lock-on, where the mosquito keeps a target for N ticks. But that needs a counter, and it still allows a swap right at the end of the window. A distance margin fits better, because the loop already measures distance for every candidate.

The mechanics stay inside the existing loop. Before clearing prey I remember it as lastPrey. In the radius check, the limit for lastPrey is multiplied by preyKeepRadiusFactor, and everyone else still uses visualRadius itself. In the Eats branch, lastPrey's distance goes into a separate lastPreyDist. Every other edible creature competes for the nearest-rival slot as before, using the same strict comparison. After the loop, if lastPrey was seen and there is either no rival or the rival's distance is not below lastPreyDist * (1 - preySwitchMargin), prey is set back to lastPrey. Otherwise the rival stands. The threat branch and the destination logic that follows are untouched, so fleeing still overrides chasing exactly as before.

The examples work out like this. With A as current prey at 200 and B at 180, the threshold is 200 × 0.7 = 140. B is not below it, so the mosquito stays on A, where today it would jump to B. If B closes to 130, it is below 140 and becomes prey. If A drifts to 1.2 times the visual radius and nothing else is around, today prey becomes null. Now A is still within 1.5 times the radius, so the mosquito keeps chasing A's current position rather than the stale destination.

There are some edge cases. If lastPrey dies, is slated for deletion, or leaves the room, the existing skip conditions or its absence from updateList keep lastPreyDist at float.MaxValue. The mosquito then just takes the nearest rival, as today. The relationship comes from the template, so lastPrey cannot turn into an Afraid entry under the widened radius. The extended radius never reaches the threat tracker. A margin of 0 gives "switch only to something strictly nearer", so ties now keep the current prey instead of going to whichever comes first in updateList order. A margin of 1 makes the threshold 0, so the mosquito never switches while its prey stays in reach. With factor 1 and margin 0, behaviour is the old one except for that tie rule. If lastPreyDist is 0, the rival check always keeps the current prey, which is the right call.

Mosquito holds the AI and calls AI.Update, and NewCreatures constructs it with the same two arguments. The constructor and the prey field keep their names and types, so those call sites compile unchanged. If Mosquito probably clears prey itself after a bite, that still works: lastPrey is then null, and selection starts fresh on the next update.

The file's header comment and the summary on prey both say the nearest Eats creature becomes prey. That is no longer true, so both need rewording to describe the stickiness and to point at the two new fields.

A test should put a mosquito with two edible creatures at 200 and 180, make the one at 200 the prey, and check that it stays prey after Update. Moving the rival to 130 should switch it. A third case should move the current prey just past visualRadius but inside 1.5 times it and check that prey is unchanged. Moving it past 1.5 times should clear prey when nothing else is in range.

@@ -1,7 +1,9 @@
 /*
  * Chooses where a mosquito flies. Each update it looks over the live creatures in its room within
  * its template's visual radius and sorts them by its template's relationship: the nearest one it
- * Eats becomes its prey, those it is Afraid of go to the threat tracker, the rest it leaves alone.
+ * Eats becomes its prey, unless the prey it already has is still in reach and not clearly farther
+ * (see preySwitchMargin and preyKeepRadiusFactor); those it is Afraid of go to the threat tracker,
+ * the rest it leaves alone.
  * Fleeing comes first, then the prey; with neither it keeps the destination it has. Mosquito.Act
  * then follows the path toward that destination.
  */
@@ -14,9 +16,22 @@
     public Mosquito mosquito;
 
     /// <summary>
-    /// The nearest creature that the mosquito Eats, from the last update; null when none is seen.
+    /// The creature that the mosquito Eats and chases, from the last update; null when none is seen.
+    /// It stays the same from update to update unless another is clearly nearer.
     /// </summary>
     public Creature prey;
+
+    /// <summary>
+    /// How much nearer, as a fraction of the current prey's distance, another creature it Eats must be
+    /// before the mosquito turns to it. 0 switches to anything strictly nearer.
+    /// </summary>
+    public float preySwitchMargin = 0.3f;
+
+    /// <summary>
+    /// The current prey is still followed out to this multiple of the visual radius; others are only
+    /// noticed within the visual radius itself.
+    /// </summary>
+    public float preyKeepRadiusFactor = 1.5f;
 
     public MosquitoAI(AbstractCreature creature, World world) : base(creature, world)
     {
@@ -36,9 +51,10 @@
             return;
         }
         Vector2 pos = mosquito.firstChunk.pos;
+        Creature lastPrey = prey;
         prey = null;
         Creature threat = null;
-        float preyDist = float.MaxValue, threatDist = float.MaxValue;
+        float preyDist = float.MaxValue, threatDist = float.MaxValue, lastPreyDist = float.MaxValue;
         foreach (UpdatableAndDeletable obj in room.updateList)
         {
             if (obj is not Creature other || other == mosquito || other.dead || other.slatedForDeletetion)
@@ -46,15 +62,27 @@
                 continue;
             }
             float dist = Vector2.Distance(pos, other.mainBodyChunk.pos);
-            if (dist > creature.creatureTemplate.visualRadius)
+            float radius = creature.creatureTemplate.visualRadius;
+            if (other == lastPrey)
+            {
+                radius *= preyKeepRadiusFactor;
+            }
+            if (dist > radius)
             {
                 continue;
             }
             CreatureTemplate.Relationship.Type relationship = creature.creatureTemplate.CreatureRelationship(other.Template).type;
-            if (relationship == CreatureTemplate.Relationship.Type.Eats && dist < preyDist)
+            if (relationship == CreatureTemplate.Relationship.Type.Eats)
             {
-                prey = other;
-                preyDist = dist;
+                if (other == lastPrey)
+                {
+                    lastPreyDist = dist;
+                }
+                else if (dist < preyDist)
+                {
+                    prey = other;
+                    preyDist = dist;
+                }
             }
             else if (relationship == CreatureTemplate.Relationship.Type.Afraid)
             {
@@ -65,6 +93,12 @@
                     threatDist = dist;
                 }
             }
+        }
+
+        // Stay on the prey from the last update unless another is clearly nearer.
+        if (lastPreyDist < float.MaxValue && (prey == null || preyDist >= lastPreyDist * (1f - preySwitchMargin)))
+        {
+            prey = lastPrey;
         }
 
         // 0.5 is the threat level at which Act no longer rests at the destination.
